A button exposes whether it is currently the form's default button, but code that depends on that state cannot tell when it changes and has to poll. Let callers subscribe to an IsDefaultChanged event on the button, raised only when the value really changes, so dependent UI can stay in step.

IsDefault is a public, read-only property that just returns the isDefault field. NotifyDefault is where that field gets written: it stores the value, dirties the cached style values, syncs the back color, and refreshes the child elements if a handle exists. So the button updates its own look, but nothing tells outside code that the state has moved. Anyone who wants, say, a caption that follows the default button has to poll IsDefault or derive a class and override NotifyDefault.

I want a plain EventHandler event named after the property, with a protected virtual method that raises it. That is the usual Windows Forms pairing, and derived buttons can react through the override without subscribing to themselves. Overriding NotifyDefault is already possible, but it only helps subclasses, and it reports every call rather than every change. I keep the event out of the property grid, as IsDefault itself is, which also avoids needing a new localized description.

NotifyDefault accepts any value, including the one already held, so I have to compare before the field is overwritten. The existing refresh still runs on every call; only the event depends on the comparison. The event comes last, after the style cache and back color are handled, so a handler reads the new IsDefault on a button that has already been brought up to date. It sits outside the IsHandleCreated check, because the state changes whether or not a window exists yet.

Take a fresh button, where isDefault is false. NotifyDefault(true) today sets the field and refreshes silently; afterwards it does the same and then raises the event once, with the button as sender. A second NotifyDefault(true) refreshes again but raises nothing, and neither does NotifyDefault(false) on a fresh button. A test should pin down those counts, the value of IsDefault seen inside the handler, and that the event arrives without a created handle.

@@ -338,6 +338,22 @@
 			{
 				return this.isDefault;
 			}    
+		}
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="IsDefault"/> property has changed.
+		/// </summary>
+		[ Browsable( false ) ]
+		public event EventHandler IsDefaultChanged;
+
+		/// <summary>
+		/// Raises the <see cref="IsDefaultChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
+		protected virtual void OnIsDefaultChanged( EventArgs e )
+		{
+			if ( this.IsDefaultChanged != null )
+				this.IsDefaultChanged( this, e );
 		}
 
 		#endregion IsDefault
@@ -981,6 +997,7 @@
 		/// <param name="value"></param>
 		public virtual void NotifyDefault(bool value)
 		{
+			bool hasChanged = value != this.isDefault;
 			this.isDefault = value;
 
 			StyleUtils.DirtyCachedPropertyVals( this );			
@@ -991,6 +1008,10 @@
 
 			if ( this.IsHandleCreated )
 				this.ControlUIElement.DirtyChildElements( true );
+
+			// Raised last, so handlers see the button with its new state fully applied.
+			if ( hasChanged )
+				this.OnIsDefaultChanged( EventArgs.Empty );
 		}
 	}
 }
